Switching between a brand and the client folder's own configuration is a path that the data access and the configurator both go through, so it is worth making cheaper. The tests give too little cover for that: they make one trip into the brand and one trip out, and they read the cache exclusion list only once. A faster switch that skipped a load it needed, or kept values from an earlier one, could still pass. We want repeated loads, returns to the brand and a second read of the client folder covered, with the right values expected after every step.

The brand overlay test builds a client folder whose file sets HideCustomItemButton to false and a MainPK folder whose file sets it to true. It checks the base value after construction, then the brand value and a LoadedBrandID of 0, and finally loads -1 and expects false again. That is one visit to the brand and one departure. The cache exclusion test is thinner still: it constructs the configuration and compares PKCacheExclusion with Window and GrilleApp once.

The comment in the overlay test says that the data access and the configurator switch brands this way, so LoadConfigurationFile probably runs far more often than the constructor. Each real load probably means finding, decrypting and parsing files, which makes it a natural place to save work. The obvious savings are to skip a load when the requested brand is already loaded, or to keep parsed values for the next visit. Both can go wrong on the third switch, and the present tests never get that far.

This is a test class, so it has no production path of its own to speed up. What it can do for performance is fix the results that a cheaper switch has to preserve. I considered trimming the cost of the tests themselves, but three small tests writing a few tiny files are not a hot path. I also considered a timing assertion, which would depend on the machine and would say nothing about whether the values are right.

Take a shortcut that returns early when the requested brand equals the last recorded one, but forgets to record -1 when the brand is left. Loading 0 gives true and records 0, and loading -1 gives false. The present test ends there and passes. With the sequence 0, -1, 0, -1, the third step asks for 0, the shortcut believes that 0 is still loaded, and HideCustomItemButton stays false. The new check expects true at that step and fails, which is the result I want.

The exclusion list has its own version of this problem. If a reload appended to an existing list instead of rebuilding it, the constructor would produce Window, GrilleApp and the present assertion would pass. A following load of -1 would then produce Window, GrilleApp, Window, GrilleApp. Comparing the whole array again after that load catches both the doubling and any change of order.

I express the brand cases as a theory over sequences of brand numbers, with the assertion inside the loop. Checking only the final value would miss a wrong intermediate step that a later load repairs. The four sequences cover leaving before any brand has been loaded, loading the brand twice in a row, leaving twice in a row, and going back to the brand after leaving it. Every sequence uses only 0 and -1, the two arguments that the overlay test already passes, so no case depends on how other brand numbers map to folders.

The expected value follows directly from the two files: true after 0 and false after -1. After each load of 0 I also expect LoadedBrandID to be 0, as the overlay test does. I deliberately assert nothing about LoadedBrandID after -1. The existing test does not state what it holds there, and a guess would turn an unstated detail into a contract. A repeated load may still be skipped entirely, because the theory looks at the resulting values and not at whether a file was read.

The theory needs exactly the folder that the overlay test sets up, so that setup moves into a private method that both call. The three file contents and their locations stay as they are, and so does the check of the base value after construction. Each theory case runs on its own instance of the test class, so each gets its own GUID-named folder, and Dispose deletes it afterwards. Sharing one folder across the cases would save a few writes, but it would tie the cases together for little gain.

The comment at the top of the file describes what the tests check, so it should also mention repeated loads and the second read of the client folder. These cases should pass against the present configuration class if reloading works as the overlay test suggests, but that still has to be confirmed by running them. If one fails, it points to an existing fault in switching, and that should be fixed before anyone tries to make the path faster.

@@ -1,9 +1,10 @@
 /*
  * Checks how ParadigmPlusAppConfig reads encrypted configurator files from a folder. A brand's
  * file in a MainPK subfolder is laid over the client folder's file and dropped again on leaving
- * the brand. An encrypted file for another program is not read. The cache exclusion list becomes
- * PK types. Each test writes its files with Encryption into a unique temp folder, and Dispose
- * deletes that folder.
+ * the brand, however often and in whatever order the two are loaded. An encrypted file for
+ * another program is not read. The cache exclusion list becomes PK types, and stays the same when
+ * the client folder is read again. Each test writes its files with Encryption into a unique temp
+ * folder, and Dispose deletes that folder.
  */
 using System;
 using System.IO;
@@ -24,17 +25,24 @@
             Directory.Delete(m_sDir, true);
         }
 
-        [Fact]
-        public void ABrandsFilesOverlayTheBaseUntilTheBrandIsLeft()
+        /// <summary>
+        /// Writes the client folder's configuration, and the main brand's in its MainPK folder, as
+        /// the data access and the configurator switch brands.
+        /// </summary>
+        private void WriteMainBrandFolder()
         {
-            // The client folder's configuration, and the main brand's in its MainPK folder, as the
-            // data access and the configurator switch brands.
             Directory.CreateDirectory(Path.Combine(m_sDir, "MainPK"));
             // The base file sets HideCustomItemButton false, and the main brand's file sets it
             // true; a plain configuratorIP.config sits beside the base file.
             new Encryption().Encrypt("<configurator><config HideCustomItemButton=\"false\" /></configurator>", Path.Combine(m_sDir, "configurator.config.enc"));
             File.WriteAllText(Path.Combine(m_sDir, "configuratorIP.config"), "<configurator><config /></configurator>");
             new Encryption().Encrypt("<configurator><config HideCustomItemButton=\"true\" /></configurator>", Path.Combine(m_sDir, "MainPK", "configurator.config.enc"));
+        }
+
+        [Fact]
+        public void ABrandsFilesOverlayTheBaseUntilTheBrandIsLeft()
+        {
+            WriteMainBrandFolder();
             // The constructor reads the client folder alone, so the base value false applies.
             ParadigmPlusAppConfig config = new ParadigmPlusAppConfig(string.Empty, m_sDir);
             Assert.False(config.HideCustomItemButton);
@@ -47,6 +55,26 @@
 
             config.LoadConfigurationFile(-1);
             Assert.False(config.HideCustomItemButton);
+        }
+
+        [Theory]
+        [InlineData(new[] { -1, 0 })]
+        [InlineData(new[] { 0, 0, -1 })]
+        [InlineData(new[] { 0, -1, -1 })]
+        [InlineData(new[] { 0, -1, 0, -1 })]
+        public void EverySwitchAppliesTheValuesOfTheBrandItLoads(int[] anBrandIDs)
+        {
+            WriteMainBrandFolder();
+            ParadigmPlusAppConfig config = new ParadigmPlusAppConfig(string.Empty, m_sDir);
+
+            // Checked after every load, so that a skipped or stale load shows at its own step.
+            foreach (int nBrandID in anBrandIDs)
+            {
+                config.LoadConfigurationFile(nBrandID);
+                Assert.Equal(nBrandID == 0, config.HideCustomItemButton);
+                if (nBrandID == 0)
+                    Assert.Equal(0, config.LoadedBrandID);
+            }
         }
 
         [Fact]
@@ -75,6 +103,10 @@
             ParadigmPlusAppConfig config = new ParadigmPlusAppConfig(string.Empty, m_sDir);
 
             Assert.Equal(new[] { TormeVex.PKDLLTypes.Window, TormeVex.PKDLLTypes.GrilleApp }, config.PKCacheExclusion.ToArray());
+
+            // Reading the client folder again neither doubles the list nor reorders it.
+            config.LoadConfigurationFile(-1);
+            Assert.Equal(new[] { TormeVex.PKDLLTypes.Window, TormeVex.PKDLLTypes.GrilleApp }, config.PKCacheExclusion.ToArray());
         }
     }
 }
